In the shortcut setup panel for functions 1001 and 1009, only the function's own label opens the setup window. The text that shows the prompt or the assigned key ignores clicks, although the prompt invites the user to click there. A click on that text should open the same window for the same function, once per click. The text should look clickable, with a hand cursor and, when it shows a key, a hover hint saying that a click customizes it. If the saved shortcuts are not loaded, the text stays inert. Clicks on the function labels keep working as today.

The panel keeps two labels per function. The touch label, touchTop1 or touchTopKuaiYin, carries a ShortcutsModel in its Tag, and a matching label carries the text, either a prompt or the assigned key. The header comment describes exactly this split, and it says that a click on either touch label is what reaches CKSetWindow.SetShortcutsKeyboard. The text label has no part in that sentence.

That is the gap. The prompt comes from a resource called str_Clickheretocustomizeshortcuts, so by its name it tells the user to click right there. Yet the two click handlers both take the model from the sender's Tag, and only the touch labels are given a model in Tag. The text is linked to its function only in the other direction, through lbRemarkName on the model. Someone who follows the instruction literally probably gets no response at all.

The assigned state has a quieter version of the same problem. Once a key is shown, the text no longer says that anything can be clicked, so a user who wants to change the key has to guess that the function label is the way in. Making the text clickable without saying so would help only people who happen to try it. I therefore want the click, a cursor that signals it, and a hint for the case where the wording gives none.

Both existing handlers have the same body: check that SetShortcutsKeyboard is set, read the model from the sender, and pass it with others. Two more entry points would make four copies of that. I move the body into OpenSetWindow, which takes the touch label whose function is meant. The touch handlers pass their sender, so they read the same Tag and pass the same list as they do now, and the check for an unset delegate stays in front of the call.

The text handlers pass touchTop1 or touchTopKuaiYin by name instead of their sender. The alternative is to store the model in the text label's Tag as well, and then one handler could serve all four labels. I decide against it because the text label is handed out through lbRemarkName, so other code can reach it, and I would rather not claim its Tag without checking who else uses it. Going through the touch label also leaves a single place where each function's model lives.

The relative position of the two labels is a matter for the markup, and it affects how clicks travel. If the text sits inside the touch label, one release of the button would reach the text first and the touch label afterwards, and the window would be asked for twice. Each text handler therefore sets e.Handled to true before it opens anything. If the labels are merely neighbours, the flag does no harm, so the code does not depend on the layout.

Where to make the text clickable matters too. When userkeys is null, bind returns before any Tag or list exists. A hand cursor on a text without a model would promise something that cannot work, and a click would hand a null model to the window. I make the two calls at the very end of bind, after others holds both models. With no saved shortcuts that point is never reached, and the text stays inert without an extra condition. The comment at the early return should mention this.

The hint reuses the prompt's own resource. The wording fits, and it needs no new string, which would otherwise have to be supplied in every language the program ships. The cost is that for an unassigned function the hint would repeat word for word what the label already shows, and that looks like a mistake. So the hint needs to appear only when the text is something other than the prompt.

I could set or clear the hint whenever this class changes the text, but the model exposes the label itself, and the setup window probably writes a new key into it directly. A hint tied to the writes made here would then be out of date. Instead I decide at the moment the hint is about to open: remark_ToolTipOpening compares Content with ToolTip and marks the event as handled when they are equal, which keeps the hint closed. Whoever wrote the text last, the answer fits what is on the screen.

Take function 1009 with the saved key F5. The model ab has FuncNo 1009 and KeyName F5, and it sits in the Tag of touchTopKuaiYin. At present a release of the button over the key text runs neither of the two handlers, since they belong to the touch labels. With the new lines the text handler calls OpenSetWindow with touchTopKuaiYin, and SetShortcutsKeyboard receives ab and the list of a and ab, the same arguments a click on the touch label gives. Hovering shows the hint, because a text with F5 in it differs from the prompt.

Now take function 1001 without a saved key, where k1009 is an empty string and the label shows the prompt. A click on the prompt does nothing in the present handlers; afterwards it passes the model from the Tag of touchTop1, with FuncNo 1001 and an empty KeyName. The cursor turns into a hand over it, but no hint opens, because Content and ToolTip are equal strings. The equality is on the string values, so it does not matter that they come from separate lookups.

I type the parameter of MakeTextClickable as ContentControl, not Label. Content, ToolTip, Cursor and the mouse event are all available there, and nothing in the method needs more. The types involved come from System.Windows.Controls and System.Windows.Input, which the class already relies on for its labels and mouse handlers, so no new import is needed. The setup window creates this panel with a plain parameterless constructor, and that call stays valid.

Two things in the markup deserve a look before this is finished. If the text labels already have a tooltip there, the new one replaces it, and if hit testing is switched off for them, the click never arrives. I expect neither, but neither can be settled in this class. I also keep the button release as the trigger, the event the new handlers are named after, so that both ways into the window respond at the same moment of a click.

A test should put a recording delegate into SetShortcutsKeyboard and raise a left button release on each of the four labels. It should pin that every release yields exactly one call, with FuncNo 1001 or 1009 as fits and with both models in the list. With the shortcuts missing, a release on the text should yield no call and the cursor should stay unset. For the hint, raising the opening event should end up handled while the prompt is shown, and unhandled once the text contains a key such as F5.

@@ -3,8 +3,9 @@
  * on touchTopKuaiYin. The constructor runs bind once. For each function, bind looks up the user's
  * saved key by pvno, writes either the prompt or the key into the matching label, and stores a
  * ShortcutsModel in the touch label's Tag. Both models go into others. A click on either touch
- * label passes its own model plus that shared list to CKSetWindow.SetShortcutsKeyboard. The
- * ICKUserControl methods switch a model's label between the prompt and its assigned key.
+ * label, or on the matching label with the prompt or key, passes that function's model plus the
+ * shared list to CKSetWindow.SetShortcutsKeyboard. The ICKUserControl methods switch a model's
+ * label between the prompt and its assigned key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         /// </summary>
         void touchTopKuaiYin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (CKSetWindow.SetShortcutsKeyboard != null)
-            {
-                ShortcutsModel model = (sender as Label).Tag as ShortcutsModel;
-                CKSetWindow.SetShortcutsKeyboard(model, others);
-            }
+            OpenSetWindow(sender as Label);
+        }
+
+        /// <summary>
+        /// 点击快捷键文字，打开同一个自定义快捷键窗口
+        /// </summary>
+        void lbtouchTopKuaiYin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Handled first, so that a touch label around the text does not open the window again.
+            e.Handled = true;
+            OpenSetWindow(touchTopKuaiYin);
         }
         
 
@@ -53,7 +60,8 @@
         {
             userkeys = APICommons.UserQuickkeys;
             // Without saved shortcuts the method returns before any label text, Tag or others is
-            // set.
+            // set, and before the shortcut texts become clickable, since there is no model to
+            // open.
             if (userkeys == null)
             {
                 return;
@@ -102,15 +110,39 @@
             touchTopKuaiYin.Tag = ab;
             others.Add(a);
             others.Add(ab);
+
+            // Both Tags hold a model from here on, so the shortcut texts can open the setup window
+            // as well.
+            MakeTextClickable(lbtouchTop1, new MouseButtonEventHandler(lbtouchTop1_MouseLeftButtonUp));
+            MakeTextClickable(lbtouchTopKuaiYin, new MouseButtonEventHandler(lbtouchTopKuaiYin_MouseLeftButtonUp));
         }
         /// <summary>
         /// 打开自定义快捷键窗口
         /// </summary>
         void touchTop1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenSetWindow(sender as Label);
+        }
+
+        /// <summary>
+        /// 点击快捷键文字，打开同一个自定义快捷键窗口
+        /// </summary>
+        void lbtouchTop1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Handled first, so that a touch label around the text does not open the window again.
+            e.Handled = true;
+            OpenSetWindow(touchTop1);
+        }
+
+        /// <summary>
+        /// Opens the setup window for the function of the given touch label, whether the click
+        /// landed on that label or on its shortcut text.
+        /// </summary>
+        void OpenSetWindow(Label touchLabel)
+        {
             if (CKSetWindow.SetShortcutsKeyboard != null)
             {
-                ShortcutsModel model = (sender as Label).Tag as ShortcutsModel;
+                ShortcutsModel model = touchLabel.Tag as ShortcutsModel;
                 CKSetWindow.SetShortcutsKeyboard(model, others);
             }
         }
@@ -139,6 +171,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets a shortcut text act like a link: hand cursor, a hint that says what a click does,
+        /// and the click itself.
+        /// </summary>
+        void MakeTextClickable(ContentControl remark, MouseButtonEventHandler onClick)
+        {
+            remark.Cursor = Cursors.Hand;
+            remark.ToolTip = Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
+            remark.ToolTipOpening += new ToolTipEventHandler(remark_ToolTipOpening);
+            remark.MouseLeftButtonUp += onClick;
+        }
+
+        /// <summary>
+        /// Keeps the hint closed while the text is the customize prompt itself. The check runs on
+        /// each opening, because the text can change through ShortcutsModel.lbRemarkName.
+        /// </summary>
+        void remark_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ContentControl remark = sender as ContentControl;
+            if (object.Equals(remark.Content, remark.ToolTip))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void CKTableStatus_Loaded(object sender, RoutedEventArgs e)
         {
 
